One malformed extra award entry makes showExpAward throw. The player then sees none of the extra awards, and later calls fail on the same entry again. Readable awards should still be merged and shown, with the unreadable entry reported in the log so it can be traced.

showExpAward splits each string in expStr at the colon, takes the first field as the key and hands the second straight to int.Parse. Nothing checks that a second field exists or that it is a number. A single bad entry therefore ends the method with an index or parse exception that does not say which award was at fault. The failure also sticks: expStr.Clear() comes only after the merge, so the bad entry stays in the list and the next call trips over it again, along with any good awards collected since.

I want the failure confined to the entry that causes it. Wrapping the whole merge in a try/catch would still lose the readable awards, and clearing the list before merging would stop the repeats but throw those awards away too. Counting a bad amount as zero would show the player a wrong figure. So I check the field count and use int.TryParse before the key is looked up, log a warning that quotes the raw entry, and move on to the next one. Doing this before keys.Add also matters because keys and values must stay the same length.

Take the entries "a:10", "b:x", "a:3". Today "b:x" raises a FormatException and nothing is merged. With the check, "b:x" is logged and the merge holds a with 13. An entry of just "b", or an amount too large for an int, is skipped in the same way. For "a:10", "b:5", "a:3" the totals are still 13 and 5, in first-seen order.

The final clear is now reached even when something was skipped, so a bad entry is reported once and not on every call; the comment there should say so. A test should pin down the mixed case, a missing amount, and a second call after a bad entry. If every entry is unreadable, showAwardTime is still set to 5 with an empty string, and it still has to be checked that the countdown then shows nothing.

@@ -495,20 +495,26 @@
         List<string> keys = new List<string>();
         List<int> values = new List<int>();
         // Merges entries with the same key by adding their amounts in first-seen order. For
-        // example, "a:10", "b:5", "a:3" becomes "a:13,b:5". A non-numeric amount makes int.Parse
-        // throw.
+        // example, "a:10", "b:5", "a:3" becomes "a:13,b:5". An entry without a readable whole
+        // number as its amount is logged and left out, so it cannot hold back the others.
         for (int i = 0; i < expStr.Count; i++)
         {
             string[] awardArr = expStr[i].ToArray(':', true, true);
+            int amount;
+            if (awardArr.Length < 2 || !int.TryParse(awardArr[1], out amount))
+            {
+                Debug.LogWarning("showExpAward: skipped unreadable extra award \"" + expStr[i] + "\"");
+                continue;
+            }
             int index = keys.IndexOf(awardArr[0]);
             if (index == -1)
             {
                 keys.Add(awardArr[0]);
-                values.Add(int.Parse(awardArr[1]));
+                values.Add(amount);
             }
             else
             {
-                values[index] += int.Parse(awardArr[1]);
+                values[index] += amount;
             }
         }
         for (int i = 0; i < keys.Count; i++)
@@ -522,8 +528,8 @@
                 showAwardStr += "," + keys[i] + ":" + values[i];
             }
         }
-        // The merged list appears five Update frames later; expStr is emptied so the same awards
-        // are not merged again.
+        // The merged list appears five Update frames later; expStr is emptied, skipped entries
+        // included, so the same awards are not merged or reported again.
         showAwardTime = 5;
         expStr.Clear();
     }
